A farm sync record carries its acreage only as text, so each consumer has to parse it and may read it differently depending on the device's regional settings. Let consumers get the acreage as a number, or a clear "no value", without changing the synced JSON.

Today Acres is a String marked with JsonProperty, and the record offers no numeric reading of it. The farm factory on the client side calls Double.TryParse on that text with no culture argument, so the current culture decides the result. With an acreage of "160.5", an English device gets 160.5, while a German one treats the dot as a group separator and gets 1605. The meaning of the field belongs with the record, not with each reader.

I want a read-only AcresValue of type Double? beside Acres. Changing the type of Acres itself is out: it would alter the JSON and break the factory's TryParse call. The class comment says that only JsonProperty members go into the JSON, so leaving that attribute off keeps the number out of the payload. I name it next to RowID in that comment, since it is a second public member that is deliberately not written.

The parse uses the invariant culture and NumberStyles.Float, without thousands separators. That is a deliberate choice: if commas were allowed, "160,5" would quietly become 1605. Without them it yields null, and so does "1,280", which an English device accepts through the factory's own parse. For an ambiguous comma, no value is safer than a wrong one. Negative, NaN and infinite results make no sense as an area, so they give null too. Double.TryParse returns false for null or empty text, so neither throws.

With the new property "160.5" gives 160.5 on every device, "0" gives 0, and "" gives null, which keeps a zero acreage apart from an unreadable one. The factory keeps its own parsing and its present results; moving it over is a separate decision. A test should pin those three values under both an English and a German current culture, add "160,5", "-5" and "NaN" as null, and check that serialized JSON has Acres but no AcresValue.

@@ -1,10 +1,11 @@
 /*
  * Describes a farm as a version 7 sync record: name and location text, owner and primary service
  * provider ids, directory and test flags, and soil test sampling defaults. RowID reads and writes
- * FarmID. With OptIn serialization only [JsonProperty] members go into JSON, so RowID is not
- * written. The constructor gives every member a non-null starting value.
+ * FarmID. With OptIn serialization only [JsonProperty] members go into JSON, so RowID and
+ * AcresValue are not written. The constructor gives every member a non-null starting value.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CropRecordsPCL.Sync
@@ -29,6 +30,21 @@
 		public String Location { get; set; }
 		[JsonProperty]
 		public String Acres { get; set; }
+
+		// acres as a number, or null when the text is not a plain, non-negative number
+		// always read with a decimal point, whatever the culture of the device
+		public Double? AcresValue
+		{
+			get
+			{
+				Double acres;
+				Boolean parsed = Double.TryParse(this.Acres, NumberStyles.Float, CultureInfo.InvariantCulture, out acres);
+				// NaN fails the comparison with zero
+				if (parsed && acres >= 0 && !Double.IsInfinity(acres)) { return acres; }
+				return null;
+			}
+		}
+
 		[JsonProperty]
 		public String TimeZone { get; set; }
 		[JsonProperty]
